The hit handling and death sequence in LinkDamage are more repetitive than they need to be. Both hit branches in the trigger handler repeat the same alive check, the same damage bookkeeping and the same flash. The death sequence turns off its five children in five near-identical lines. The same raw colour values appear throughout both coroutines. This makes it easy to change one weapon's path or one blink step and miss the others. The class should read as one hit rule and one shutdown rule, while behaving exactly as it does now.

The trigger handler has two `if` blocks, and each one tests `alive` and compares `other.gameObject.tag` to a weapon tag. For a shuriken the block then stores the configured damage in `getAHit`, adds it to `core.GetComponent<link>().getAHit`, destroys the projectile and starts `DamageFlash`. The burger grenade block does the same except for the destroy. The damage rule is written twice, and its explanatory comment is attached to only one copy. A third weapon would mean a third copy, and sooner or later one copy would stop matching the others.

I want a small private method that takes the damage amount and does the shared work: set the local `getAHit`, add it to the child's running total and start the flash. The two comments about `getAHit` move into that method, where they now describe the single place they apply to. The handler returns early when the enemy is no longer alive. It then picks the damage by tag with an `if`/`else if`. Only the shuriken branch destroys the other object. A collider has one tag, so changing the second `if` to `else if` does not change which branch runs.

I also considered passing a flag to the helper to say whether to destroy the projectile. Keeping `Destroy(other.gameObject)` in the shuriken branch is clearer, because it is weapon-specific and not part of taking damage. One ordering detail changes: the flash now starts before `Destroy` is called instead of after. Unity defers object destruction until the end of the frame, and `DamageFlash` touches only the audio source and sprite renderer. The projectile is gone by the next frame in both cases, and the damage lands on the child before either call.

In `EnemyDead`, children 0, 2, 3 and 4 are deactivated, and child 1 keeps running with only its `link` script disabled. I plan to replace those five lines with a loop over indices 0 to 4 that special-cases index 1. The order stays the same: 0, then 1, then 2, 3 and 4. The method still needs at least five children, and I keep and extend the comment that says so. I keep `transform.GetChild(i)` for index 1 instead of switching to `core`. `core` is a public field that tests wire up, so going through `core` could touch a different object if a caller pointed it somewhere else.

The third source of repetition is the colours. `new Color(1f, 1f, 1f, 1f)` appears three times, the red tint once and the transparent white once. Each value has one meaning: normal, hurt or hidden. I plan to give each a static readonly name next to the other fields and use those names in both coroutines. The blink loops keep their bounds: `DamageFlash` still alternates while `DamageTime` stays below 0.5 in steps of 0.1, and `EnemyDead` still blinks while `FlashingTime` stays below 2.5. The wait instructions stay as they are.

Here are two example hits that should behave the same as now. A shuriken arrives while `alive` is true. The child's `getAHit` goes up by `Config.Weapon_PacaneShuriken_Damage`, the shuriken is destroyed, the hit sound plays and the sprite flickers white and red. Two shurikens in the same physics step still add up on the child. A burger grenade arrives after the HP check in `FixedUpdate` has set `alive` to false. Before the change, neither `if` passes. After the change, the early return fires first. In both versions the child's total, the grenade and the sprite colour are left alone.

The tests already build a root object with this component and reach it from the child with `GetComponentInParent<LinkDamage>()`. None of the public fields or their names change, so that setup should keep working as it does. `getAHit` is still private and still holds the damage of the latest hit.

A test should pin down four things. A shuriken trigger adds the configured damage to the child and destroys the shuriken. A grenade trigger adds its damage but leaves the grenade alive. No trigger changes anything once the enemy is dead. After the death sequence starts, child 1 is still active with its `link` disabled, and children 0, 2, 3 and 4 are inactive. That last check protects the index 1 special case in the new loop, which is the part most likely to go wrong.

@@ -23,6 +23,10 @@
 
     public Sprite DeadSprite;
 
+    static readonly Color Visible = new Color(1f, 1f, 1f, 1f);
+    static readonly Color Hurt = new Color(1f, 0f, 0f, 1f);
+    static readonly Color Hidden = new Color(1f, 1f, 1f, 0f);
+
     void Start()
     {
         // Child index 1 must carry a link component, because every other method reaches it through
@@ -41,22 +45,29 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (alive && other.gameObject.tag == "PacaneShuriken")
+        if (!alive)
         {
-            // Holds only the damage of the current hit; the running total is kept on the child.
-            getAHit = Config.Weapon_PacaneShuriken_Damage;
-            // Adds to the child's getAHit, so a second hit before its next physics step adds up.
-            core.GetComponent<link>().getAHit += getAHit;
-            Destroy(other.gameObject);
-            StartCoroutine(DamageFlash());
+            return;
         }
 
-        if (alive && other.gameObject.tag == "BurgerNade")
+        if (other.gameObject.tag == "PacaneShuriken")
         {
-            getAHit = Config.Weapon_BurgerGrenade_Damage;
-            core.GetComponent<link>().getAHit += getAHit;
-            StartCoroutine(DamageFlash());
+            TakeHit(Config.Weapon_PacaneShuriken_Damage);
+            Destroy(other.gameObject);
         }
+        else if (other.gameObject.tag == "BurgerNade")
+        {
+            TakeHit(Config.Weapon_BurgerGrenade_Damage);
+        }
+    }
+
+    void TakeHit(int damage)
+    {
+        // Holds only the damage of the current hit; the running total is kept on the child.
+        getAHit = damage;
+        // Adds to the child's getAHit, so a second hit before its next physics step adds up.
+        core.GetComponent<link>().getAHit += getAHit;
+        StartCoroutine(DamageFlash());
     }
 
     IEnumerator DamageFlash()
@@ -65,13 +76,13 @@
 
         for (float DamageTime = 0; 0.5f > DamageTime; DamageTime += 0.1f)
         {
-            sr.color = new Color(1f, 1f, 1f, 1f);
+            sr.color = Visible;
             yield return new WaitForFixedUpdate();
-            sr.color = new Color(1f, 0f, 0f, 1f);
+            sr.color = Hurt;
             yield return new WaitForFixedUpdate();
         }
 
-        sr.color = new Color(1f, 1f, 1f, 1f);
+        sr.color = Visible;
         yield return null;
     }
 
@@ -83,21 +94,27 @@
         dmg_audio.Play();
 
         // Needs at least five children; index 1 stays active and only its link script is turned
-        // off.
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(1).GetComponent<link>().enabled = false;
-        transform.GetChild(2).gameObject.SetActive(false);
-        transform.GetChild(3).gameObject.SetActive(false);
-        transform.GetChild(4).gameObject.SetActive(false);
+        // off, the others are deactivated.
+        for (int i = 0; i < 5; i++)
+        {
+            if (i == 1)
+            {
+                transform.GetChild(i).GetComponent<link>().enabled = false;
+            }
+            else
+            {
+                transform.GetChild(i).gameObject.SetActive(false);
+            }
+        }
 
         // Each cycle is 0.1 s visible and then hidden, so the blinking lasts about 2.5 s before
         // the object and all its children are destroyed.
         for (float FlashingTime = 0; 2.5f > FlashingTime; FlashingTime += 0.1f)
         {
-            sr.color = new Color(1f, 1f, 1f, 1f);
+            sr.color = Visible;
             yield return new WaitForSeconds(0.05f);
 
-            sr.color = new Color(1f, 1f, 1f, 0f);
+            sr.color = Hidden;
             yield return new WaitForSeconds(0.05f);
         }
 
